Every setup folder (the main setup folder, SetupFiles with its FW4, SqlServer, MarinerSystem and UpdateService subfolders, and SetupActions) is recomputed from the process's current directory on each access. If anything during setup changes that directory, all of these paths silently move, and the cleanup tool copied on exit is looked for in the wrong place. The installer needs a way to fix the setup root once, typically at startup, so these folders stay put. When no root has been fixed, the current behaviour should stay exactly as it is.

Right now `MainSetupFolder`, `SetupFileFolder` and `SetupActionsFolder` each call `Directory.GetCurrentDirectory()` inside their getters. The four folders under SetupFiles are built from `SetupFileFolder`, so they inherit the same dependency. The header comment already warns that changing the current directory changes every one of them. That is accurate, but it only describes the hazard and offers no way to avoid it.

The current directory is process-wide, mutable state. A file dialog or any library call that sets it can move the base of every setup path halfway through an install. The exit path shows the cost. The app builds the cleaner path as `Path.Combine(Settings.SetupActionsFolder, Settings.CleanNameExe)`, so whatever the current directory is at exit decides where `CleanSetupFolder.exe` is looked for.

I want to introduce a single setup root that the three folder properties share. A new `SetupRootFolder` property returns a pinned folder when one has been set and otherwise returns `Directory.GetCurrentDirectory()`. A `PinSetupRootFolder(string)` method fixes the root. A parameterless overload pins whatever the current directory is at that moment, which suits a call early at startup. `UnpinSetupRootFolder` restores the old floating behaviour. `MainSetupFolder`, `SetupFileFolder` and `SetupActionsFolder` then read from `SetupRootFolder` and no longer call `GetCurrentDirectory` themselves. The subfolder properties need no change because they already go through `SetupFileFolder`.

The code suggests another route: capture the current directory once in a static readonly field. That would change behaviour for every caller at type-initialization time, and the moment when a static class is first touched is hard to reason about. It would also be a silent switch rather than an option. Anchoring on the executable's location is another candidate, but the file gives no reason to believe SetupFiles always sits beside the executable. Callers may well start the process from a different working folder on purpose. An explicit pin keeps the default exactly as it is today and lets startup code decide which folder is right.

The method that pins a folder checks its input. Null, empty or whitespace throws `ArgumentException`. The path is normalised with `Path.GetFullPath`, so a relative argument is resolved once against the current directory at pin time and not again on every access. A folder that does not exist throws `DirectoryNotFoundException`. If a relative or missing path were stored silently, the original problem would come back in another form. Both exception types are in `System` and `System.IO`, which the file already imports, so no new using is needed.

Here is an example. The process starts in D:\Setup, and later something sets the current directory to C:\Windows\System32. Today `SetupActionsFolder` yields C:\Windows\System32\SetupActions and `FW4SetupFileFolder` yields C:\Windows\System32\SetupFiles\FW4. If startup has called `PinSetupRootFolder()` while still in D:\Setup, they yield D:\Setup\SetupActions and D:\Setup\SetupFiles\FW4. `MainSetupFile` likewise stays D:\Setup\LauncherShell.exe. Without any pin, both cases give exactly what they give now.

Some members do not depend on the current directory at all and stay as they are: `MainSetupFolderPath` under the user profile, `CommonAppDataFolderPath`, `AutorunLnkPath` and the SQL Server paths. The log package names used by the setup manager are plain strings and are also untouched. No existing name changes, so the exit code and the setup manager compile and behave as before. Several comments become partly false and need rewording. The file header says the paths come from the current directory and calls the class read-only. The example under `FW4SetupFileFolder` speaks of the current directory. The note on SetupActions says it sits under the current directory.

The pinned field is a plain static string with no locking. The installer is a single UI process and would pin once at startup, so I don't see a need for more. Pinning twice simply replaces the root. Wiring the call into application startup belongs in the app's startup code, probably its startup handler, and still has to be done there. Until that happens the new option is inert and the installer behaves as it does now.

A test should check several things. With no pin, `SetupActionsFolder` follows a change of `Directory.SetCurrentDirectory`. After `PinSetupRootFolder(dir)`, it and `FW4SetupFileFolder` no longer follow such a change. A relative argument is stored as a full path. Empty and missing folders throw. `UnpinSetupRootFolder` restores the old tracking. Because the state is static, each test must unpin when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Static, read-only setup settings: fixed names and paths that are recomputed on every access.
- * MainSetupFolder and the folders under SetupFiles and SetupActions are built from the process's
- * current directory at the moment of the call, so changing that directory changes every one of
- * them.
+ * Static setup settings: fixed names and paths that are recomputed on every access.
+ * MainSetupFolder and the folders under SetupFiles and SetupActions are built from the setup root
+ * folder. Until a root is pinned, that root is the process's current directory at the moment of the
+ * call, so changing that directory changes every one of them. Once a root is pinned they no longer
+ * follow the current directory.
  */
 using System;
 using System.IO;
@@ -12,6 +13,38 @@
 {
     static class Settings
     {
+        private static string pinnedSetupRootFolder;
+
+        /// <summary>
+        /// Fixes the folder that MainSetupFolder, SetupFiles and SetupActions are built from, so later
+        /// changes of the current directory no longer move them. The folder must exist.
+        /// </summary>
+        public static void PinSetupRootFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("Setup root folder must not be empty.", "folder");
+            string fullPath = Path.GetFullPath(folder);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("Setup root folder not found: " + fullPath);
+            pinnedSetupRootFolder = fullPath;
+        }
+
+        /// <summary>
+        /// Pins the setup root to the current directory as it is at the moment of the call.
+        /// </summary>
+        public static void PinSetupRootFolder()
+        {
+            PinSetupRootFolder(Directory.GetCurrentDirectory());
+        }
+
+        /// <summary>
+        /// Drops a pinned root so the setup folders follow the current directory again.
+        /// </summary>
+        public static void UnpinSetupRootFolder()
+        {
+            pinnedSetupRootFolder = null;
+        }
+
         #region Structure returned from server
         public static string SqlServerSetupCaption { get { return "Microsoft SQL Server"; } }
         public static string SqlServerSetupCaptionForInstall { get { return "Microsoft SQL Server 2012 SP4"; } }
@@ -29,9 +62,9 @@
         /// Built from SqlInstallationPath and four fixed segments ending in Summary.txt.
         /// </summary>
         public static string SqlInstallationLogFile { get { return Path.Combine(new string[] { SqlInstallationPath, "110", "Setup Bootstrap", "Log", "Summary.txt" }); } }
-        public static string SetupFileFolder { get { return Path.Combine(Directory.GetCurrentDirectory(), "SetupFiles"); } }
+        public static string SetupFileFolder { get { return Path.Combine(SetupRootFolder, "SetupFiles"); } }
         /// <summary>
-        /// Example: with current directory D:\Setup this yields D:\Setup\SetupFiles\FW4. The
+        /// Example: with setup root D:\Setup this yields D:\Setup\SetupFiles\FW4. The
         /// sibling folders follow the same pattern.
         /// </summary>
         public static string FW4SetupFileFolder { get { return Path.Combine(SetupFileFolder, "FW4"); } }
@@ -39,16 +72,21 @@
         public static string MarinerSystemSetupFileFolder { get { return Path.Combine(SetupFileFolder, "MarinerSystem"); } }
         public static string UpdateServiceSetupFileFolder { get { return Path.Combine(SetupFileFolder, "UpdateService"); } }
         /// <summary>
-        /// SetupActions sits beside SetupFiles under the current directory. App_Exit copies the
+        /// SetupActions sits beside SetupFiles under the setup root. App_Exit copies the
         /// executable named by CleanNameExe from here.
         /// </summary>
-        public static string SetupActionsFolder { get { return Path.Combine(Directory.GetCurrentDirectory(), "SetupActions"); } }
+        public static string SetupActionsFolder { get { return Path.Combine(SetupRootFolder, "SetupActions"); } }
         public static string CleanNameExe { get { return "CleanSetupFolder.exe"; } }
         public static string LogPackageDirName { get { return "SetupLogPackage"; } }
         public static string LogPackageZipName { get { return "Log"; } }
         #endregion
         #region
-        public static string MainSetupFolder { get { return Directory.GetCurrentDirectory(); } }
+        /// <summary>
+        /// Folder the setup folders are built from: the pinned folder if one is set, otherwise the
+        /// current directory at the moment of the call.
+        /// </summary>
+        public static string SetupRootFolder { get { return pinnedSetupRootFolder ?? Directory.GetCurrentDirectory(); } }
+        public static string MainSetupFolder { get { return SetupRootFolder; } }
         public static string MainSetupFile { get { return Path.Combine(MainSetupFolder, "LauncherShell.exe"); } }
         /// <summary>
         /// Shortcut file in the current user's Startup folder.
